An image set whose stored list has fewer than fourteen images loses all of them. If the list holds even thirteen curated images, each with its own owner, the app throws them away and shows fourteen generated URLs credited to the set's owner instead. Stored entries with no URL or no owner are also passed through as they are, so a blank image or a missing credit can reach the carousel.

Image sets should keep whatever is stored and fill in only what is missing. Each absent station, empty entry, missing URL or missing owner should fall back to the generated URL for that station and the set's owner.

Today the Images getter on ImageSet applies one rule. If the backing list is null or holds fewer than 14 entries, it throws the list away. It then builds 14 fresh ImageInfo objects, numbered 1 to 14 through ImagePathFormat, and each one shares the set's Owner. A list of 14 or more comes back untouched. The inline comment states this plainly: a stored list shorter than 14 is discarded.

That all-or-nothing rule is the weakness. A set that stores real data for stations 1 to 13, perhaps with a different owner per image, ends up looking exactly like a set that stores nothing. The only way to keep even one custom image is to write out all fourteen. The opposite case has a gap too. A full stored list whose fifth entry has an empty imageUrl or no owner comes back as is. The landing page reads `imageset.Images[i]` straight into the carousel, so a blank URL or a missing credit reaches the screen.

What I want is a fill-in, not a replacement. Stored entries keep their positions. The list is padded up to the station count. Within the first fourteen positions, anything missing is completed from the same fallbacks the code already uses: the generated URL for that 1-based station number and the set's Owner. Entries beyond the fourteenth stay exactly as stored, because the generated path for a fifteenth station probably does not exist.

The number 14 appears five times in the getter and in prose in the file header. I will give it a name, a public StationCount constant on Stations beside ImagePathFormat, so the padding bound, the loop bound and the comments all refer to one thing. This adds a constant and renames nothing, so every caller still compiles.

I considered another approach the current code hints at: keep the "shorter than 14" check and only change what happens inside it, so that it appends generated entries after the stored ones. That would fix padding but not the blank-URL or missing-owner case inside a full list. I also considered building a separate resolved list and leaving the stored one untouched. That needs a second cache and invalidation on the private setter. It also changes what UpsertAsync serializes compared with what the getter returns, and I would rather not split those. The simplest consistent rule is to walk positions 0 to 13 on every read. Then append if the position is past the end, replace if the entry is null, and otherwise complete it in place.

Completing in place means the stored ImageInfo object gets its ImageUrl or Owner assigned when those are missing. I am fine with that. The list already belongs to this model, and the old code replaced the whole list on the same trigger. A missing URL is recognised with string.IsNullOrEmpty rather than a plain null check, because an empty string is just as useless to the carousel.

Running the walk on every read, rather than only when the count is short, is what lets a full list be completed. It is also idempotent. After the first pass, every entry in the first fourteen positions is non-null and has a URL, so later passes change nothing. There is one exception. If the set's Owner was null on the first read and is assigned later, entries whose owner is still null pick it up on the next read. The cost is fourteen cheap checks per read, which is nothing next to a carousel render.

Ordering is still a concern. A generated URL is built from Id at the moment the entry is completed, and that value then stays in the list. So Id must still be set before the first read, just as before. I will keep that warning in the getter's comment and state which values persist.

To keep the getter readable I will move the two operations into small private helpers on ImageSet. One builds a new ImageInfo for a station number. The other completes an existing one. Both use a private helper that formats ImagePathFormat with Id and the station number. PreviewImageUrl keeps its own string.Format with "preview". It does not belong to this rule and I will leave it alone.

Here is an example. Take a set with Id "a" and Owner X, whose stored images are an entry with imageUrl "u1" and owner Y, followed by an entry with null imageUrl and null owner. Under the present lines the count is 2, so both are dropped. The getter returns fourteen entries, "https://assets.example/stations/a/1.jpg" through ".../a/14.jpg", all owned by X, and "u1" and Y are lost. Under the new lines position 1 stays "u1" with owner Y. Position 2 is completed to ".../a/2.jpg" with owner X, and positions 3 to 14 are appended as ".../a/3.jpg" through ".../a/14.jpg" with owner X. The count is 14 either way.

A second example. The same set stores exactly fourteen entries, and the fifth has an empty imageUrl. Today the count is not below 14, so the list comes back with that empty URL in place. With the change, the fifth entry's ImageUrl becomes ".../a/5.jpg" and every other stored value is untouched. A sixteen-entry list has its first fourteen completed, while entries fifteen and sixteen, even a null one, are returned as stored.

Other parts need to change with this. The file header describes the old rule in prose, and the comment on the JsonProperty says the getter's list "may be the fourteen generated entries". Both would become false or misleading, so I will rewrite them. ObjectCreationHandling.Replace must stay. Without it, Json.NET would append the stored entries onto a list the getter has already padded, which is now even more likely to be non-empty. UpsertAsync probably serializes through the getter, so a saved set will hold the completed entries. The shape is the same imageUrl and owner pairs it already writes for generated lists, so the stored format does not change.

For tests, I would pin down these cases. A null list yields fourteen generated entries with the set's owner, as today. A short list keeps its stored entries at their indices and pads the rest. A null element and an entry with an empty imageUrl are each filled with the URL for their own station number. An entry with its own owner keeps it. Entries past the fourteenth are returned unchanged. Reading Images twice gives the same list with no extra entries.

@@ -1,8 +1,9 @@
 /*
  * Firestore model for stations content, stored as the document "stations" in the globals
  * collection and read back by GetAsync. It holds language-tagged reflection sets and image sets.
- * Each list is read through GetOrInit. An image set generates fourteen image URLs from
- * ImagePathFormat, its id and its owner whenever the stored list holds fewer than fourteen.
+ * Each list is read through GetOrInit. An image set keeps its stored images and fills the first
+ * StationCount positions from ImagePathFormat, its id and its owner: missing or null entries are
+ * generated, and stored entries without an image URL or owner are completed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// "a" and 3 give a path ending "/a/3.jpg".
         /// </summary>
         public const string ImagePathFormat = "https://assets.example/stations/{0}/{1}.jpg";
+
+        /// <summary>
+        /// Number of stations. An image set always exposes at least this many images, numbered
+        /// from 1.
+        /// </summary>
+        public const int StationCount = 14;
+
         private List<ReflectionSet> reflectionSets;
         private List<ImageSet> imageSets;
 
@@ -118,28 +126,37 @@
 
             /// <summary>
             /// With ObjectCreationHandling.Replace, Json.NET assigns a new list through the private
-            /// setter. Otherwise it would append into the list the getter returns, which may be the
-            /// fourteen generated entries.
+            /// setter. Otherwise it would append into the list the getter returns, which may already
+            /// be padded with generated entries.
             /// </summary>
             [JsonProperty("images", ObjectCreationHandling = ObjectCreationHandling.Replace)]
             public List<ImageInfo> Images
             {
                 get
                 {
-                    // A stored list shorter than 14 is discarded and replaced by entries numbered
-                    // 1 to 14, each sharing the set's Owner. A list of 14 or more is returned as
-                    // stored. Id and Owner are read at this moment and the result is cached, so
-                    // they must be set before the first read.
-                    if (images == null || images.Count < 14)
+                    // Stored entries keep their positions. The list is padded to StationCount,
+                    // a null entry is replaced, and an entry without an image URL or owner gets
+                    // the generated URL for its station number or the set's Owner. Entries past
+                    // StationCount are returned as stored. Id and Owner are read when an entry is
+                    // completed and the completed values stay in the list, so they must be set
+                    // before the first read.
+                    if (images == null)
                     {
-                        images = new List<ImageInfo>();
-                        for (int i = 1; i <= 14; i++)
+                        images = new List<ImageInfo>(StationCount);
+                    }
+                    for (int i = 0; i < StationCount; i++)
+                    {
+                        if (i == images.Count)
                         {
-                            images.Add(new ImageInfo
-                            {
-                                ImageUrl = string.Format(ImagePathFormat, Id, i),
-                                Owner = Owner,
-                            });
+                            images.Add(CreateImage(i + 1));
+                        }
+                        else if (images[i] == null)
+                        {
+                            images[i] = CreateImage(i + 1);
+                        }
+                        else
+                        {
+                            Complete(images[i], i + 1);
                         }
                     }
                     return images;
@@ -148,6 +165,33 @@
             }
 
             /// <summary>
+            /// The generated URL for a 1-based station number, used for entries that are missing
+            /// or stored without a URL.
+            /// </summary>
+            private string GetImageUrl(int stationNumber) => string.Format(ImagePathFormat, Id, stationNumber);
+
+            private ImageInfo CreateImage(int stationNumber)
+            {
+                return new ImageInfo
+                {
+                    ImageUrl = GetImageUrl(stationNumber),
+                    Owner = Owner,
+                };
+            }
+
+            private void Complete(ImageInfo image, int stationNumber)
+            {
+                if (string.IsNullOrEmpty(image.ImageUrl))
+                {
+                    image.ImageUrl = GetImageUrl(stationNumber);
+                }
+                if (image.Owner == null)
+                {
+                    image.Owner = Owner;
+                }
+            }
+
+            /// <summary>
             /// Computed from Id on every read; it is never stored.
             /// </summary>
             [JsonIgnore]
